The stats tab of the warehouse window is filled by appending entries, and this happens every time the window is prepared. ShowUnique deliberately reuses a window that already exists for a warehouse and shows it again, so a window prepared a second time is given its items stored and running cost entries twice, and once more for each later preparation. However often a warehouse window is prepared, its stats tab should hold one entry for each figure. The title and the other two tabs should go on being refreshed on each preparation, as they are now.

Prepare does two kinds of work without telling them apart. Handing Warehouse to _overviewTab and _storageNetworkTab through their Initialize methods reads as binding a view to its subject, which normally bears repeating. InitializeStatsTab is different: after its own Initialize call it runs AddCount for S.ItemsStored and AddMoney for S.RunningCost. Both are additions to whatever the stats view already holds, and nothing in the method asks whether they have been made before.

That matters because of what this window promises. ShowUnique looks for an open window of the same warehouse and creates one only when none is found, and in either case the window is shown or highlighted. The same instance, with the same stats view, can therefore be shown more than once. When exactly the base class calls Prepare still has to be checked, but showing a window again is the natural moment for it, and this class should not depend on it happening only once.

Take one warehouse whose window is prepared twice. Under the present lines the first pass makes one AddCount call and one AddMoney call, and the second pass makes both again, so four entries have been handed to the view for two counters. A third pass makes it six. With the new check, the first pass makes the same two calls and every later pass returns before reaching them, so the total stays at two. A window prepared exactly once receives the same three calls in the same order as today.

I put the check at the top of InitializeStatsTab, ahead of the view's own Initialize call, not just around the two additions. If that Initialize call happens to empty the view, running it again while skipping the additions would leave a blank tab. If it does not empty the view, running it again gains little. Skipping the whole method is correct either way, so the fix does not rest on a detail of SolidStatsView that I would otherwise have to assume.

Clearing the view before refilling it is the obvious alternative, but this class uses no such operation on SolidStatsView and I don't want to invent one. Moving the fill into the private Initialize method, next to the assignment of Warehouse, would also make it happen once, but it would require the tabs to exist by then, and the file says only that Prepare comes later than their creation. A private boolean beside the tab fields is smaller and leaves the order of events alone.

A boolean is enough because a window belongs to a single warehouse: the setter is private, and ShowUnique binds only a window it has just created. If windows were ever rebound to another warehouse, the flag would have to give way to something that replaces the entries, since the old counters would stay on the tab. The flag is raised before the fill begins, so a fill that fails partway is not repeated on top of its own leftovers. The price is that such a tab stays incomplete for the life of that window, which I accept over duplicated figures.

One consequence deserves a mention: Warehouse.Manager is now passed to the stats view only on the first preparation. If a warehouse could change manager while its window exists, a later preparation would no longer pass on the new one. I expect that reference to be stable, but it is worth confirming. The figures themselves should stay current, because the view receives the counter objects, not numbers read from them. The header comment, the ShowUnique summary and the call in Prepare all need a word about this, since Prepare no longer initializes every tab each time.

A test should prepare one window twice and find exactly one items stored entry and one running cost entry on its stats tab. It should also open windows for two different warehouses and find both filled, which pins the flag to the window instance and would catch it being made static by mistake. Callers such as the building UI helper, which only call ShowUnique with a warehouse, need no change.

@@ -1,8 +1,10 @@
 /*
  * Window for a single warehouse with overview, logistics and stats tabs. ShowUnique either reuses
  * the open window for that warehouse or creates one and stores the warehouse through Initialize.
- * Prepare reads Warehouse to set the title and initialize every tab, so it depends on Initialize
- * having set it. The window closes itself once its Warehouse compares equal to null.
+ * Prepare reads Warehouse to set the title and initialize the tabs, so it depends on Initialize
+ * having set it. A reused window may be prepared again: the title and the first two tabs are then
+ * refreshed, while the stats tab is filled only the first time, because its entries are appended.
+ * The window closes itself once its Warehouse compares equal to null.
  */
 using QuateRel.Buildings;
 using QuateRel.Game.UI.StorageNetworking;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Looks up an open window whose Warehouse is this one. Only when none is found is a new
         /// tiled window created and bound; either way the window is shown or highlighted and
-        /// returned.
+        /// returned. A window that is found keeps the stats entries it already has, they are not
+        /// added again.
         /// </summary>
         public static WarehouseWindow ShowUnique(Warehouse warehouse)
         {
@@ -71,6 +74,8 @@
             Title = Warehouse.SharedData.DisplayName;
             _overviewTab.Initialize(Warehouse);
             _storageNetworkTab.Initialize(Warehouse);
+
+            // Unlike the calls above, this one has an effect only the first time.
             InitializeStatsTab();
         }
 
@@ -78,13 +83,30 @@
         private SolidStatsView _statsTab;
         private StorageNetworkTab _storageNetworkTab;
 
+        // Set once the stats tab has been given its entries. A window is bound to one warehouse
+        // only, so this never has to be reset.
+        private bool _statsTabFilled;
+
         private void Initialize(Warehouse warehouse)
         {
             Warehouse = warehouse;
         }
 
+        /// <summary>
+        /// Binds the stats tab and adds its entries, at most once per window. AddCount and AddMoney
+        /// append, so repeating them on a later Prepare would list the same counters twice.
+        /// </summary>
         private void InitializeStatsTab()
         {
+            if (_statsTabFilled)
+            {
+                return;
+            }
+
+            // Set before filling, so that an interrupted fill is not repeated on top of the entries
+            // it has already added.
+            _statsTabFilled = true;
+
             _statsTab.Initialize(S.Manager, Warehouse.Manager);
             _statsTab.AddCount(S.ItemsStored, Warehouse.ItemsStoredCounter);
             _statsTab.AddMoney(S.RunningCost, Warehouse.RunningCostsCounter);
